When a used-table change is applied to a target terminal, the code that asked for it never learns how it ended. A failed insert, update or delete only leaves a line in the daily log, and a failed table change leaves no trace at all. The caller should be able to find out what happened on that target: what was done, that there was no record to delete, or that the store call failed. It should also be told when the operation ends, because the work may run on another thread. Existing calls, log entries and stored data must stay as they are.

Save, Move, Delete and Change all return nothing, and what they know about the result stays inside them. When an insert or update is refused, the code writes a message such as "Failed to Insert UsedTable" through WriteLog and the method simply ends. When it works, nothing is said at all. From the outside, a target that took the change and a target that refused it look exactly alike.

Change is the weakest of the four. It calls ChangeTable, tests the returned value, and then runs an empty block. The comment above it admits that the result is not acted on and that a failed change leaves no log entry. So there the answer is in hand for a moment and then dropped, and nobody can recover it later, not even from the log file.

Delete has a third ending that is neither success nor failure. If the target has no record for the table, it logs that the table is empty on that terminal and returns before any delete is attempted. That deserves its own value. Folding it into success would claim a delete that never took place, and folding it into failure would raise alarm about a target that is already in the wanted state.

The obvious fix is to make the four methods return a bool or a result. I decide against it. The engine creates several of these helpers and probably hands their methods to worker threads, and a method with a return value no longer fits the plain thread-start delegate. Even where it compiled, the value returned on another thread would reach nobody. The methods therefore stay void, and the result lives on the helper itself.

I want two ways to get at it. A property, Outcome, suits a caller that runs the helper directly or waits for its thread. An event, OnFinished, suits a caller that starts the work and moves on, because otherwise it would have to poll. The class already declares a delegate and an event for OnShow, so a second pair fits its habits. Both are fed from one private method, Finish, so they cannot disagree.

The values live in a small enum, SyncOutcome: NotFinished, Inserted, Updated, Deleted, Changed, NoRecord and Failed. I keep the successful endings apart instead of using one "succeeded" value, because Save can end in an insert or an update and Move in a delete or an update. Which one happened depends on the state of the table or the target, so the caller cannot always work it out from the method it called.

Take Delete for table 12 on terminal 3, where terminal 3 holds no such record. Today the log receives "The table 12 on 3 is empty." and the method returns, leaving the caller with nothing. With the new code the same text goes to the log, then Outcome becomes NoRecord and OnFinished fires with terminal 3, the used table and NoRecord. No delete call is made in either case.

Now take Change for the same table when ChangeTable returns false. Today the condition is false, the empty block is skipped, and the caller sees exactly what it would see after a true result. With the new code, false gives Failed and true gives Changed. I leave the missing log entry as it is, since the daily log is something people may read or count, and the request is for an answer to the caller. The comment has to change, though, because the result is now used.

Order matters in the failure branches. WriteLog runs first and Finish second, so the log line is already written when a subscriber hears about the failure. If a subscriber then throws, the exception leaves Save or Move as any other would, but the record of the failed store call is not lost. I do not swallow exceptions from subscribers: hiding a broken handler would bring back the kind of silence this work is meant to end.

A store call that throws, as opposed to returning false, is a separate case. Finish is not reached, so no event fires and Outcome keeps the value it had, which is NotFinished on a fresh helper. I do not want to catch the exception and turn it into Failed, because that would alter what escapes from these methods today. The comments on the property and the event say that they cover operations that ran to their end.

That also settles reuse. If one helper runs two operations in turn, Outcome holds the result of the latest one that finished, and the event fires once for each. I considered resetting the value at the start of every method, but an exception already tells the caller that the second operation did not finish, and a caller wanting each result separately can take it from the event. A single assignment at the end keeps the rule short.

Because the operation may run on one thread and the property be read on another, the backing field is volatile; an enum based on int is allowed there. Finish also copies the event to a local variable before testing it for null, so a subscriber that detaches at the wrong moment cannot cause a null call. Handlers run on whichever thread carried out the operation, and the comment on the event says so, since a form would have to marshal to its own thread.

The event passes the target terminal and the used table along with the outcome. The engine builds one helper per target, so a single handler attached to several of them needs to know which terminal it is hearing about. The used table is the same object the helper was given, not a copy. Existing callers subscribe to nothing and read nothing new, so they keep the same constructor, the same methods and the same log texts.

Tests should pin down each ending: Save giving Inserted, Updated and Failed; Move giving Deleted for an empty table and Updated otherwise, with Failed for a refusal of either; Delete giving NoRecord without attempting a delete; and Change giving Changed and Failed. Each should also check that the event fires exactly once and carries the value that Outcome then holds. A last case should let the store call throw and confirm that a fresh helper stays at NotFinished. As the class is private to the engine, these probably have to go through the engine or reflection.

@@ -27,6 +27,30 @@
             //the object which wants to passing
             private UsedTable.Monkey _MonkeyUsedTable = new UsedTable.Monkey();
 
+            /// <summary>
+            /// How an operation ended on the target terminal
+            /// </summary>
+            public enum SyncOutcome
+            {
+                //no operation has run to its end yet
+                NotFinished = 0,
+                //a new record was stored on the target
+                Inserted,
+                //the existing record on the target was updated
+                Updated,
+                //the record on the target was deleted
+                Deleted,
+                //the table was changed on the target
+                Changed,
+                //the target had no record, so no delete was attempted
+                NoRecord,
+                //the store call returned false
+                Failed
+            }
+
+            //written by the thread which runs the operation, may be read by another one
+            private volatile SyncOutcome _Outcome = SyncOutcome.NotFinished;
+
             public saveusedtable(UsedTable.Monkey MonkeyUsedTable, 
                 Terminal LocalTerminal, Terminal ConsoleTerminal, Terminal RemoteTerminal, UsedTable usedtable)
             {
@@ -72,6 +96,41 @@
                 }
             }
 
+            /// <summary>
+            /// The outcome of the latest operation that ran to its end. An operation that
+            /// throws leaves the value as it was.
+            /// </summary>
+            public SyncOutcome Outcome
+            {
+                get { return _Outcome; }
+            }
+
+            /// <summary>
+            /// The delegate to handle the end of an operation on one target terminal
+            /// </summary>
+            /// <param name="Target"></param>
+            /// <param name="Table"></param>
+            /// <param name="Result"></param>
+            public delegate void OperationFinished(Terminal Target, UsedTable Table, SyncOutcome Result);
+
+            /// <summary>
+            /// Raised once for each operation that runs to its end, on the thread which ran it
+            /// </summary>
+            public event OperationFinished OnFinished;
+
+            private void Finish(SyncOutcome result)
+            {
+                _Outcome = result;
+
+                // The local copy keeps a handler that is detached meanwhile from causing a null
+                // call.
+                OperationFinished handler = OnFinished;
+                if (handler != null)
+                {
+                    handler(_RemoteTerminal, _UsedTable, result);
+                }
+            }
+
             public void Save()
             {
                 // Inserts when the target has no record for the table, otherwise updates the
@@ -84,6 +143,11 @@
                     {
                         WriteLog(string.Format(" Failed to Insert UsedTable {0}  from {1} to {2} for SalesOrderid {3} .", 
                             _UsedTable.TableID, _LocalTerminal.TerminalNumber, _RemoteTerminal.TerminalNumber, _UsedTable.IDS), "Insert.UsedTable");
+                        Finish(SyncOutcome.Failed);
+                    }
+                    else
+                    {
+                        Finish(SyncOutcome.Inserted);
                     }
                 }
                 else
@@ -100,6 +164,11 @@
                     {
                         WriteLog(string.Format(" Failed to Update UsedTable {0}  from {1} to {2} for SalesOrderid {3} .",
                             _UsedTable.TableID, _LocalTerminal.TerminalNumber, _RemoteTerminal.TerminalNumber, _UsedTable.IDS), "Update.UsedTable");
+                        Finish(SyncOutcome.Failed);
+                    }
+                    else
+                    {
+                        Finish(SyncOutcome.Updated);
                     }
                 }
             }
@@ -114,6 +183,11 @@
                     {
                         WriteLog(string.Format(" Failed to delete UsedTable <{0}-{1}> on {2} for SalesOrderid {3} .",
                             _UsedTable.TableID, _UsedTable.TableStatus, _RemoteTerminal.TerminalNumber, _UsedTable.IDS), "Delete.UsedTable");
+                        Finish(SyncOutcome.Failed);
+                    }
+                    else
+                    {
+                        Finish(SyncOutcome.Deleted);
                     }
                 }
                 else
@@ -122,6 +196,11 @@
                     {
                         WriteLog(string.Format(" Failed to Update UsedTable {0}  from {1} to {2} for SalesOrderid {3} .",
                             _UsedTable.TableID, _LocalTerminal.TerminalNumber, _RemoteTerminal.TerminalNumber, _UsedTable.IDS), "Move.Update.UsedTable");
+                        Finish(SyncOutcome.Failed);
+                    }
+                    else
+                    {
+                        Finish(SyncOutcome.Updated);
                     }
                 }
             }
@@ -135,6 +214,7 @@
                 if (remoteUsedTable == null)
                 {
                     WriteLog(string.Format("The table {0} on {1} is empty.", _UsedTable.TableID, _RemoteTerminal.TerminalNumber), "UsedTable.Delete.Check");
+                    Finish(SyncOutcome.NoRecord);
                     return;
                 }
 
@@ -142,15 +222,24 @@
                 {
                     WriteLog(string.Format(" Failed to delete UsedTable <{0}-{1}> on {2} for SalesOrderid {3} .",
                         _UsedTable.TableID, _UsedTable.TableStatus, _RemoteTerminal.TerminalNumber, _UsedTable.IDS), "Delete.UsedTable");
+                    Finish(SyncOutcome.Failed);
+                }
+                else
+                {
+                    Finish(SyncOutcome.Deleted);
                 }
             }
 
             public void Change()
             {
-                // The result of ChangeTable is not acted on, so a failed change leaves no log
-                // entry.
+                // A failed change leaves no log entry; it is only reported through the outcome.
                 if (_MonkeyUsedTable.ChangeTable(_RemoteTerminal, _UsedTable))
-                { 
+                {
+                    Finish(SyncOutcome.Changed);
+                }
+                else
+                {
+                    Finish(SyncOutcome.Failed);
                 }
             }
 
